Prices on purchasable beautify cards appear as an unbroken run of digits, so a large amount is hard to read and easy to misjudge before buying. Show whole-number amounts with thousands separators, the same on every device language, and leave any other amount text as configured.

The price arrives as one string in the form "currency,amount". The code splits it on the comma and copies the second part straight into m_priceLabel. With "3,12500" the player sees "12500" beside the gold icon and has to count digits. The table cannot supply the grouping itself, because the comma is already the field separator: "3,12,500" splits into three parts and the label shows only "12". The grouping therefore has to happen where the label is filled.

I format only the label text and leave the split, the length check and the sprite choice as they are. A small static helper next to the other text-building method keeps the branch in Init short. It parses to long, which leaves ample room for large prices, and it fixes the culture to invariant. Plain "N0" formatting would follow the device culture and could give a dot or a space as separator, so the same card would look different from one phone to another.

Parsing with NumberStyles.None accepts digits only. An amount with a sign, a decimal point, surrounding spaces or letters fails to parse and goes to the label exactly as configured, which is safer than guessing at it. "3,500" still shows "500", while "3,12500" becomes "12,500" and "1,1000000" becomes "1,000,000". One side effect is that leading zeros disappear, so "0500" shows as "500"; that seems harmless for a price.

Nothing changes for the owner of the card: buying goes through w.Buy(), and the formatted text is only put on the label. A test should pin down 999 and 1000 as the boundary, a seven-digit amount, an empty or non-numeric amount passing through untouched, and the same result under a culture that groups with dots. The label gets slightly wider for large amounts, so its width in the prefab still has to be checked.

@@ -7,6 +7,7 @@
  * use. The icon asset lives from Init to OnDestroy.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ClientData;
 using JallaRa;
@@ -181,13 +182,13 @@
                         //可以用钱购买
                         m_priceObj.SetActive(true);
                         m_objLocked.SetActive(false);
-                        // Price is "currency,amount". For example "3,500" sets the label to "500"
-                        // and the sprite to the gold icon. Anything with fewer than two parts
-                        // leaves the price block as the prefab set it.
+                        // Price is "currency,amount". For example "3,12500" sets the label to
+                        // "12,500" and the sprite to the gold icon. Anything with fewer than two
+                        // parts leaves the price block as the prefab set it.
                         string[] arrprice = m_config.f_Price.Split(',');
                         if(arrprice.Length > 1)
                         {
-                            m_priceLabel.text = arrprice[1];
+                            m_priceLabel.text = FormatPriceAmount(arrprice[1]);
                             if (arrprice[0].Equals("1"))
                             {
                                 m_priceSprite.spriteName = "new/gem";
@@ -257,6 +258,19 @@
             return string.Format(Localization.Get("VIP{0}解锁"), item.f_VIP);
         }
 
+        /// <summary>
+        /// Groups the digits of a whole-number amount by thousands, independent of the device
+        /// culture. Any other text is returned unchanged.
+        /// </summary>
+        static string FormatPriceAmount(string amount)
+        {
+            long value;
+            if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return amount;
+
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
         public void Reset(bool selected)
         {
             m_objSelected.SetActive(selected);
